Reading a large key hierarchy in pages is left entirely to the caller. Skip and Limit have to be worked out by hand for every page, and because Limit starts at int.MaxValue, adding it to Skip on a query that was never capped gives a useless or negative offset. Let callers ask for a given page of a given size, counted from 1, and step on to the following page. Impossible pages should be rejected, and a query that cannot advance should say so and stay as it is. The documentation of Limit and Depth should describe each correctly. Existing queries must behave as before.

Today the class gives callers two plain integers for reading part of a hierarchy. Limit is an auto-property that the constructor sets to int.MaxValue, and Skip keeps its default of 0. Nothing ties the two together, so anyone who wants the third block of fifty has to know that Skip is a count of items and not of pages, do the multiplication, and repeat the addition for each further block.

The addition is where the starting value bites. On a query whose Limit was never set, Skip += Limit turns 0 into 2147483647, which passes over practically everything. If Skip was already 50, the same statement in C#'s default unchecked context wraps to -2147483599. The starting value is a sensible way to say "not capped", but it is a marker and not a page size, and only this class is in a good position to know the difference. That is why I want the paging arithmetic here and not in each caller.

I settle on two methods. SetPage takes a page number and a page size and fills in both properties; MoveToNextPage advances Skip by the current Limit. With SetPage(3, 50) the query ends up with Skip at 100 and Limit at 50, and one step on takes Skip to 150 with Limit unchanged. On a freshly constructed query MoveToNextPage returns false and Skip remains 0, where the hand-written addition gives 2147483647.

The alternative is a pair of properties such as a page number and a page size next to Skip and Limit. I decide against it because there would then be two ways to state the same thing, and they could disagree. It also carries a risk on the way to the store: if the query object is turned into a request by walking its public properties, which I have not confirmed, new properties would probably show up there. Methods that only write to Skip and Limit leave the set of properties as it is.

The two methods treat bad situations differently on purpose. A page number or size below 1 passed to SetPage is a mistake in the call, so it throws ArgumentOutOfRangeException, and every check comes before the first assignment, so a rejected call leaves the query untouched. Being unable to step on is an ordinary state of the query, so MoveToNextPage answers with false. That covers an uncapped Limit, a Limit below 1, which would stand still or go backwards, and a next offset that no longer fits in an int.

Overflow needs care in both. In SetPage the offset is computed as a long, because page 50000001 at size 50 starts at 2500000000, well past int.MaxValue, and int arithmetic would quietly wrap. In MoveToNextPage I compare Skip with int.MaxValue - Limit before adding; Limit is at least 1 by then, so the subtraction itself is safe. A true result only means the offset moved, not that the store has anything at that position, so a loop still has to stop on an empty or short page.

The uncapped marker is now needed in two places, the constructor and the stepping check, so it gets a private constant with the same value, int.MaxValue. A new query therefore starts exactly as it does now. BulkQueryParams and the sealed QueryParams both derive from this class and pick up the methods without any change of their own; it is still worth checking that neither already has a member with one of these names.

The documentation has to move along with this. Limit is described as accepting null for the whole hierarchy and 0 for a flat list, yet it is a non-nullable int. The constructor's own comment says a null Depth means the whole hierarchy "per the Depth docs", while those docs say nothing of the kind. The sentences evidently belong to Depth, so I put them there and let Limit describe the page size and its uncapped starting value.

Tests should pin down the defaults after construction, the 100 and 50 from SetPage(3, 50), the step to 150, and page 1 giving a Skip of 0. They should also check that zero or negative arguments and the far page above throw with Skip and Limit unchanged, and that MoveToNextPage returns false without moving Skip for an uncapped query, a Limit of 0, and a Skip close to int.MaxValue.

@@ -1,7 +1,14 @@
+using System;
+
 namespace Obrotro.RalveVan.Cloud.DataStore.Models
 {
     public class QueryParamsBase
     {
+        /// <summary>
+        /// The value of Limit that leaves a query uncapped. It is not a page size.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         /// <summary>
         /// Limit starts at int.MaxValue so an unset query is not capped.
         /// </summary>
@@ -10,12 +17,12 @@
             // A null Depth is read as the whole hierarchy, per the Depth docs.
             Depth = null;
             // Skip keeps its default of 0, so nothing is skipped unless set.
-            Limit = int.MaxValue;
+            Limit = NoLimit;
         }
 
         /// <summary>
-        /// The number of key&apos;s sub-hierarchy that you wish to return. null signifies all of the hierarchy.
-        /// 0 denotes a flat list of keys and values with no nesting.
+        /// The number of key&apos;s sub-hierarchy that you wish to return, which is also the size of a page.
+        /// It starts at int.MaxValue, which leaves the query uncapped.
         /// </summary>
         public int Limit { get; set; }
 
@@ -26,7 +33,8 @@
         public int Skip { get; set; }
 
         /// <summary>
-        /// Specify the depth of the key&apos;s hierarchy you wish to return.
+        /// Specify the depth of the key&apos;s hierarchy you wish to return. null signifies all of the hierarchy.
+        /// 0 denotes a flat list of keys and values with no nesting.
         /// </summary>
         public int? Depth { get; set; }
 
@@ -72,5 +80,37 @@
         /// Used to specify the secret name
         /// </summary>
         public string SecretName { get; set; }
+
+        /// <summary>
+        /// Sets Skip and Limit so that the query returns a single page. Pages are numbered from 1.
+        /// </summary>
+        public void SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Pages are numbered from 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least 1 item.");
+
+            // Worked out as a long, because a far page can start beyond what Skip is able to hold.
+            long skip = (pageNumber - 1L) * pageSize;
+            if (skip > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest Skip.");
+
+            Skip = (int)skip;
+            Limit = pageSize;
+        }
+
+        /// <summary>
+        /// Moves Skip on by Limit and returns true. Returns false and leaves Skip as it is when the query is
+        /// uncapped, when Limit is below 1, or when the next page starts beyond what Skip is able to hold.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (Limit == NoLimit || Limit < 1 || Skip > int.MaxValue - Limit)
+                return false;
+
+            Skip += Limit;
+            return true;
+        }
     }
 }
